The effect-time label in the build queue offer always shows the fixed "two days" text, whatever the item's value or the purchase count. Buying three packs, for example, still reads as two days. The label should show the actual total time granted in days and hours.

`DrawBtn` already computes the right total. It passes `(int)item.Value * buyCount` to `FormatTimeDDHH`. That helper ignores its `time` argument and returns `Utils.XLAT("id_2_days") + " /"` every time. So the cost label scales with `buyCount` while the effect label never does. When the limit panel opens with a count above 1, the player sees a price for several packs next to the time for one. The same happens if the shop item's value changes.

The fix belongs in `FormatTimeDDHH`, not in `DrawBtn`, because its name and argument already promise a days/hours rendering. The value is probably in seconds. The item is the "middle" build queue item and its only text is "2 days", and other time strings in this popup are clock-style durations. I want to keep the existing localized string where it fits, so a total of exactly two days still goes through `XLAT("id_2_days")`. Any other total is written as whole days plus remaining hours, for example "1d 1h". The trailing " /" stays, since the layout probably expects it. I add `SecondsPerHour` and `SecondsPerDay` next to the other private fields so the arithmetic doesn't carry bare 3600 and 86400 literals.

Examples. With buyCount 1 and a value of 172800, today's output is the "id_2_days" text plus " /", and the new output is the same. With buyCount 3 the total is 518400. Today that still gives the two-day text; the new output is "6d /". A total of 90000 gives "1d 1h /". A total under an hour, such as 1800, gives "0h /", so the label is never empty. Zero hours are left out only when there is at least one day.

Nothing else changes. The cost calculation, the red/yellow colouring and the `needTime`/`remainTime` strings stay as they are. A test should pin three cases: exactly two days keeps the localized string, a multiplied count shows the scaled day total, and a mixed days-and-hours value shows both parts.

@@ -31,6 +31,9 @@
     /// Set on each opening: the showLimit path takes it from the parameter, the normal path uses 1.
     /// </summary>
     private int buyCount = 1;
+
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
 
     public class Parameter : PopupParameter
     {
@@ -133,6 +136,15 @@
 
     string FormatTimeDDHH(int time)
     {
-        return Utils.XLAT("id_2_days") + " /";
+        // Only a whole two days has a localised text; other totals are spelled out as days and hours.
+        if (time == 2 * SecondsPerDay)
+            return Utils.XLAT("id_2_days") + " /";
+
+        int days = time / SecondsPerDay;
+        int hours = (time % SecondsPerDay) / SecondsPerHour;
+        string text = days > 0 ? days + "d" : "";
+        if (hours > 0 || days == 0)
+            text += (text.Length > 0 ? " " : "") + hours + "h";
+        return text + " /";
     }
 }
